Callers have no direct way to learn how many actuator-state inputs or brightness thresholds are actually in effect on the general page. They must repeat the positional visibility and value checks themselves, and can easily count a stored value whose parameter is hidden.

Today the general page only hands out its child array through Parameters. The rule that matters is spread across the Exists overrides. An actuator-state input appears only when entry 7 exists and holds a large enough count. Entry 7 itself exists only while entry 5 is 1. Any caller that wants the number of inputs in use has to rebuild that rule by raw index and test Exists before the value. Reading the value alone gives a wrong answer. If entry 5 is 0 and entry 7 still stores 6, the stored value says 6, yet no actuator-state input is present.

I want Pag_Common to answer this itself, with one read-only count for actuator-state inputs and one for brightness thresholds. Each property fetches its child by ParameterIndex instead of a bare number. It returns the stored value only while that child exists, and 0 otherwise. That matches the behaviour of the Exists checks, which treat a hidden count as no count at all. A general "get child by enum" helper would clean up the lookups, but it would still leave every caller to handle Exists. The effective count is the thing callers actually need.

Under the new lines, with entry 5 at 0 and a stored count of 6, the actuator-state count is 0. With entry 5 at 1 and the same stored 6, it is 6, which fits inputs 4 through 6 being present and 7 and 8 absent. The threshold count works the same way. Par_NumberOfBrightnessThresholds has no Exists override, so its base visibility decides. A stored 2 normally yields 2, which fits Pag_DawnThreshold_1 showing for 1 to 3.

Nothing existing changes. No Exists override, option list or array order is touched, so the device-tree and switch tests should behave as before. The page's summary describes it as a container with no value of its own, so I extend it to mention the counts. A test should pin down that the actuator count is 0 whenever entry 5 is 0, whatever value entry 7 stores, and that it follows the stored value once entry 5 is 1.

@@ -258,7 +258,8 @@
 		/// <summary>
 		/// Page that owns the nine general parameters. It is initialised with
 		/// AddressAttribute.NoAddress, ParameterType.None and no variable, so it holds no value of
-		/// its own and serves as the container the Exists checks index into.
+		/// its own and serves as the container the Exists checks index into. It also reports how many
+		/// actuator-state inputs and brightness thresholds are in effect.
 		/// </summary>
 		public class Pag_Common : Parameter
 		{
@@ -309,6 +310,32 @@
 					}
 					return parameters;
 					
+				}
+			}
+
+			/// <summary>
+			/// Actuator-state inputs in use: the stored count while Par_NumberOfActuatorStateInputs
+			/// exists, otherwise 0, matching the Exists checks of the Obj_ActuatorState classes.
+			/// </summary>
+			public int ActiveActuatorStateInputs
+			{
+				get
+				{
+					Parameter count = Parameters[(int)ParameterIndex.Par_NumberOfActuatorStateInputs];
+					return count.Exists ? Convert.ToInt32(count.ParameterValue) : 0;
+				}
+			}
+
+			/// <summary>
+			/// Brightness thresholds in use: the stored count while Par_NumberOfBrightnessThresholds
+			/// exists, otherwise 0.
+			/// </summary>
+			public int ActiveBrightnessThresholds
+			{
+				get
+				{
+					Parameter count = Parameters[(int)ParameterIndex.Par_NumberOfBrightnessThresholds];
+					return count.Exists ? Convert.ToInt32(count.ParameterValue) : 0;
 				}
 			}
 
